Re-enabling the mission controller for a replay does not start a fresh run. The enable step clears the boss and completion flags, but the children stay wherever the last run slid them. M5_Last_Enemy can therefore already be behind the camera and unseen, so a boss spawns on the first unpaused frame. The speed-step timer also carries over, so the first speed increase comes early. Each enable should put the mission's children back where they were laid out, with only those inside the camera window shown, and restart the 15-second step.

The controller is built to be run more than once. OnEnable resets `_boss`, `Mission_complete`, the static `boss`, `Communication.Mission_Complete` and `_go`, and hides the three boss objects. It does not touch what Update actually moves. Every unpaused frame with no boss flagged, each direct child is shifted left with `Translate` by `BFC_Speed` times the frame time. Nothing ever moves them back. After one run the layout is left where the run ended.

That breaks the boss trigger on a replay. The spawn condition is that `M5_Last_Enemy` has an x below the camera's x and its first child is not rendered. The last enemy moves, so it is probably one of the slid children or sits under one. Suppose it starts at x = 300 with the camera at 0 and the previous run ended with it at x = -20. That is below LeftSide (-15), so the window logic has deactivated it and its renderer reports not visible. On the next enable `_boss` is true again. On the first unpaused frame the condition holds at once, and the first matching mission flag spawns its boss immediately. `Mission_complete` is set in the same frame, so the mission skips straight to its end.

`Speed_Timer` has the same gap. It is never cleared on enable. If the last run stopped with the timer at 12, the replay's first 0.1 step to `Background_Front_Controller.BFC_Speed` comes after 3 seconds instead of 15.

My fix records each direct child's Transform and its localPosition in Awake. Awake runs before the first OnEnable, and Update has moved nothing yet, so this captures the scene layout exactly. OnEnable then resets `Speed_Timer` to 0 and restores every recorded child to its recorded localPosition. On the very first enable the restore writes back the same values, so a first run behaves as today. With the example above, the last enemy returns to x = 300. The spawn check fails until it has travelled past the camera again.

I use localPosition rather than position on purpose. `Translate` with the default space moves the child in its own frame, and the controller itself never moves. Writing the local value back is exact, and it does not depend on where the camera or the controller sits.

Positions alone are not enough. The window logic decides which children are active, and it only runs inside the unpaused branch of Update. A run normally ends with `Communication.pause` set to true. A replay may therefore be enabled while still paused. In that case the children that were on screen at the end would stay active at their restored positions, and the children now in view would stay hidden until the game unpauses. So the restore also applies the same window, camera x minus 15 to camera x plus 11. To keep the two from drifting apart, I move the three-way active check into one helper. Update's loop and the restore both call it.

In the loop the bounds are now computed once per frame instead of once per child. The camera does not move during the loop, so the values are identical. Update still decides visibility before translating, as before.

There are a few edge cases. An enemy destroyed during the previous run leaves a destroyed entry in the recorded array. That entry compares equal to null, and the restore skips it. A child that was reparented elsewhere would get a localPosition meant for this parent, so the restore skips any recorded transform whose parent is no longer this controller. Children added at runtime were never recorded, so they are left where they are. The window step needs `Camera.main`. On a first enable during scene load the camera may not be found yet. In that case I skip only the window step, because positions are already correct then and the first unpaused Update applies the window anyway.

I deliberately leave `BFC_Speed` alone. It is a shared static that several other background and scenery scripts read while `boss` is false. Its base value is probably owned by `Background_Front_Controller`. Subtracting this controller's ramp on enable could push it below its base if that script already reset it. Restarting the timer is the part this class owns. I also leave the boss selection order, the `_go` and `_boss` guards, and the paused `Mission_complete` branch untouched. OnEnable already resets their flags, and once the layout is back those paths see the opening positions again.

The header comment currently describes only flag handling and scrolling. I extend it to say that each enable returns the children to their pre-run positions and restarts the 15-second timer. The inline window comment stays true as written: a camera at x = 0 still gives an active range of -15 to 11.

A test should enable the controller, advance it until `M5_Last_Enemy` is behind the camera, then disable and re-enable it. It should check that the last enemy is back at its starting x, that no boss is active after one unpaused frame, and that `boss` stays false. A second case should stop a run with the timer partway through, re-enable, and check that `BFC_Speed` does not change before 15 seconds have passed. A third should destroy one child mid-run and check that re-enabling still restores the others without throwing.

@@ -3,7 +3,8 @@
  * speed every 15 seconds and slides its children left. Only children in a window around the camera
  * stay shown. Once Heli is no longer rendered, it shows the mission-complete UI and pauses the
  * game. When M5_Last_Enemy is behind the camera and unseen, it spawns one boss chosen by the
- * mission flags.
+ * mission flags. Each enable puts the children back at the positions they had before the first run
+ * and restarts the 15 second timer, so a replay starts from the opening layout.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	private bool _go;
 	private float Speed_Timer;
 	public static bool boss;
+	// Direct children and their local positions as laid out in the scene, captured before any run.
+	private Transform[] Start_Children;
+	private Vector3[] Start_Positions;
+	void Awake(){
+		int total_child = transform.childCount;
+		Start_Children = new Transform[total_child];
+		Start_Positions = new Vector3[total_child];
+		for(int i = 0; i < total_child ; i++){
+			Start_Children[i] = transform.GetChild(i);
+			Start_Positions[i] = transform.GetChild(i).localPosition;
+		}
+	}
 	void OnEnable(){
 		_boss = true;
 		HeliBoss.SetActive(false);
@@ -29,6 +42,37 @@
 		boss = false;
 		Communication.Mission_Complete = false;
 		_go = true;
+		Speed_Timer = 0;
+		Restore_Start_Layout();
+	}
+
+	void Restore_Start_Layout(){
+		bool has_camera = Camera.main != null;
+		float LeftSide = has_camera ? (Camera.main.transform.position.x - 15) : 0;
+		float RightSide = has_camera ? (Camera.main.transform.position.x + 11) : 0;
+		for(int i = 0; i < Start_Children.Length ; i++){
+			// Destroyed children compare equal to null; reparented ones no longer belong to this layout.
+			if(Start_Children[i] == null || Start_Children[i].parent != transform){
+				continue;
+			}
+			Start_Children[i].localPosition = Start_Positions[i];
+			// Without a camera yet (first enable at scene load) the first unpaused Update applies the window.
+			if(has_camera){
+				Show_In_Window(Start_Children[i], LeftSide, RightSide);
+			}
+		}
+	}
+
+	void Show_In_Window(Transform child, float LeftSide, float RightSide){
+		if(child.position.x < LeftSide){
+			child.gameObject.SetActive(false);
+		}
+		else if(child.position.x > RightSide){
+			child.gameObject.SetActive(false);
+		}
+		else{
+			child.gameObject.SetActive(true);
+		}
 	}
 
 	void Update(){
@@ -40,20 +84,12 @@
 				Speed_Timer = 0;
 			}
 			int total_child = transform.childCount;
+			// With the camera at x = 0, children between x -15 and 11 are active. Hidden
+			// children keep moving, so they reappear as they enter the window.
+			float LeftSide =  (Camera.main.transform.position.x - 15);
+			float RightSide =  (Camera.main.transform.position.x + 11);
 			for(int i = 0; i < total_child ; i++){
-				// With the camera at x = 0, children between x -15 and 11 are active. Hidden
-				// children keep moving, so they reappear as they enter the window.
-				float LeftSide =  (Camera.main.transform.position.x - 15);
-				float RightSide =  (Camera.main.transform.position.x + 11);
-				if(transform.GetChild(i).transform.position.x < LeftSide){
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
-				else if(transform.GetChild(i).transform.position.x > RightSide){
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
-				else{
-					transform.GetChild(i).gameObject.SetActive(true);
-				}
+				Show_In_Window(transform.GetChild(i), LeftSide, RightSide);
 				transform.GetChild(i).gameObject.transform.Translate(Vector2.right * Time.deltaTime * -Background_Front_Controller.BFC_Speed);
 			}
 
